Bytes arriving over the channel are accepted only while a read is posted, and only up to that read's size; the sender must keep offering the rest. A read begun after the channel ends blocks forever, and an asynchronous reader's callback never runs on close.

The stream should accept a bounded amount ahead of the reader, deliver it in order, and then report end of stream with zero bytes, on every later read too. Close must complete a pending asynchronous read through its callback, and an empty send must not look like the end. Callbacks not triggered by a send should run off the caller's thread.

The stream has no memory of its own. Send hands its bytes to CopyData, which returns 0 straight away when no read is waiting, and otherwise copies the smaller of the read's count and the send's count into the reader's array. Whatever does not fit stays with the sender, and the comment in Send says outright that the sender must retry.

That ties the sender's progress to the moment the reader happens to be inside a read. A reader that does some work between two reads leaves a gap in which every Send yields 0, so the sender has to poll. With a 4096-byte read waiting and a 10000-byte send, the present lines copy 4096, return 4096 and leave 5904 to be offered again, even though the reader will probably ask for them next.

The end of the stream is weaker still. MarkClosed sets the completion event, which wakes a reader already blocked in End, and that reader gets its bytesRead of 0. But Begin resets that same event unconditionally and marks itself waiting. A read begun after the close therefore waits for a signal nobody will give, because Send throws once closed is true. The usual loop of reading until zero works only if the close lands while a read is outstanding.

Asynchronous readers have a related gap. CopyData invokes the callback after it sets the event, but MarkClosed only sets the event. A caller of BeginRead that relies on its callback hears nothing when the channel finishes, unless it also watches the wait handle.

I want one place to own all of this, and PendingRead is the natural one, since it already has the lock and the state of the current read. I give it a small ring of bytes and a finished flag. Both have to change under the same lock as waiting; otherwise a Send could store bytes just as a Begin decides there is nothing to take and goes to sleep. A queue of arrays kept in ChannelStream would need a second lock and a rule for partly consumed arrays, so I prefer the ring.

The ring is fixed at 32768 bytes. An unbounded store would accept everything and remove the only back pressure this code has, which is the count returned by Send. With a bound, that contract keeps its shape: Send reports how many bytes were taken, and a short count still means the rest must be offered again. With a 4096-byte read waiting and a 40000-byte send, the new lines deliver 4096, store 32768, return 36864 and leave 3136 to the sender. What the count no longer promises is that the reader has already seen the bytes, so the comment in Send has to say so.

Order rests on one invariant: a read waits only while the ring is empty. Begin takes stored bytes first and waits only if there were none and the stream is not finished. CopyData serves a waiting read before it stores the remainder, so the bytes handed over directly are always the oldest. In the 10000-byte example the first read gets 4096 and Send returns 10000. The next 4096-byte read completes at once, and the one after that gets the remaining 1808.

The present CopyData holds the lock only for the waiting check and does its copying outside it. That cannot stay once a leftover has to be stored, because the reader could wake, begin again and find the ring empty before the leftover arrives. I therefore do the copy, the signal and the store inside the lock, and End takes the lock again after its wait. A woken reader cannot finish End until the leftover is in place. The callback still runs outside the lock, since it will normally call EndRead and perhaps BeginRead.

Which thread runs the callback needs care. For a read completed by a Send I keep it on the sending thread before Send returns, as now. A read completed inside Begin is different: calling back directly would re-enter the reader before BeginRead returns, and a callback that begins another read would nest once per read. With one-byte reads and a full ring that could be 32768 levels deep. Queuing the callback on the thread pool avoids that, and it also means the read does not have to claim synchronous completion to a caller that probably does not check for it.

I queue the callback on close as well. Close is a call where reader code has not run before, and I would rather not have it execute in the middle of whatever the channel is doing when it signals the end. Finish touches the event and the callback only if a read is waiting, so a second close, perhaps made from that very callback, finds nothing left to complete.

Closing does not throw stored bytes away. Suppose 100 bytes are sent with no read posted, then SendEof is called, and then the reader asks for 200. Today Send returns 0, and the read begun after the close blocks. With the ring, Send returns 100, the read returns 100, and each read after that returns 0. I apply the same rule to a local Close, because MarkClosed serves both paths and a separate discard would only add a case. A Send that passes the closed check just before Finish runs gets 0 from CopyData, so nothing is accepted after the reader may have been told the stream is over.

Once zero is the end marker, an empty Send becomes a trap. Today, with a read waiting, it copies nothing and still completes the read with 0 bytes, which a reader takes for the end. The new CopyData returns 0 for an empty send and leaves the read waiting. A read that itself asks for zero bytes may still return 0, which is ordinary for a stream.

In Begin I take from the ring before setting ended to false. If the caller passes an array too small for the stored bytes it would receive at its offset, the copy throws to that caller and no read is left half armed. In the ring, both copies come before head and used move, so a failed copy does not lose bytes either. The ring is a private nested class because nothing else needs it and it does no locking of its own.

Tests should pin the 4096 and 10000 case with its exact return values, and the 40000-byte send that fills the ring. Another should alternate puts and takes until the ring wraps and compare the bytes in order. For the end, I would check stored bytes followed by repeated zeros, a blocked Read released by Close, and a BeginRead callback that fires once on close and gets 0 from EndRead. A last one should show that an empty send leaves a pending read incomplete.

@@ -1,9 +1,10 @@
 /*
  * Presents an SSH channel as a System.IO.Stream. Bytes written to the stream go straight to the
  * channel's Write, and bytes the channel sends through ISshStream.Send land in whatever read is
- * pending. PendingRead is the single reusable IAsyncResult behind every read, so only one read may
- * be outstanding. A read completes after one Send, and closing signals it so a blocked reader
- * wakes.
+ * pending. Bytes that no read has asked for yet are stored, up to a fixed limit, and later reads
+ * take them first. PendingRead is the single reusable IAsyncResult behind every read, so only one
+ * read may be outstanding. A read completes as soon as it has any bytes. Once the stream is closed
+ * and the stored bytes are used up, every read completes with 0 bytes.
  */
 using System;
 
@@ -49,8 +50,9 @@
 		{
 			if (closed)
 				throw new InvalidOperationException("Unable to send data over a closed channel.");
-			// Returns how many bytes the current read took, or 0 when no read is posted, so the
-			// sender must retry the rest.
+			// Returns how many bytes were accepted, either by the current read or into the store
+			// for later reads. The count is short only when the store is full, and the sender must
+			// then retry the rest.
 			return pendingRead.CopyData(data, offset, count);
 		}
 		
@@ -80,10 +82,14 @@
 		private void MarkClosed()
 		{
 			this.closed = true;
-			((System.Threading.EventWaitHandle)((IAsyncResult)pendingRead).AsyncWaitHandle).Set();
+			pendingRead.Finish();
 			base.Close();
 		}
 
+		/// <summary>
+		/// Starts a read. The callback runs on the sending thread when a Send completes the read, and
+		/// on a thread pool thread when stored bytes or the end of the stream complete it.
+		/// </summary>
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, Object state)
 		{
 			pendingRead.Begin(buffer, offset, count, callback, state);
@@ -98,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Blocks until one Send fills the read or the stream closes.
+		/// Returns stored bytes at once if there are any; otherwise blocks until a Send brings some or
+		/// the stream closes. Returns 0 once the stream is closed and nothing is stored.
 		/// </summary>
 		public override Int32 Read(byte[] buffer, int offset, int count)
 		{
@@ -161,10 +168,15 @@
 
 	/// <summary>
 	/// Serves one read at a time: Begin arms it, CopyData fills and signals it, End waits and
-	/// rearms it. ended starts true so the first Begin is allowed.
+	/// rearms it. Bytes that arrive ahead of the reader are stored, and Begin takes those first.
+	/// Finish marks the end of the stream. ended starts true so the first Begin is allowed.
 	/// </summary>
 	internal class PendingRead : IAsyncResult
 	{
+		// The most that is accepted ahead of the reader.
+		private const Int32 StoreCapacity = 32768;
+
+		private readonly ByteRing received;
 		private readonly Object syncRoot;
 		private readonly System.Threading.ManualResetEvent completedEvent;
 		private Byte[] buffer;
@@ -175,68 +187,128 @@
 		private AsyncCallback callback;
 		private Boolean ended;
 		private Boolean waiting;
+		private Boolean finished;
 
 		public PendingRead()
 		{
 			this.ended = true;
+			this.received = new ByteRing(StoreCapacity);
 			this.syncRoot = new Object();
 			this.completedEvent = new System.Threading.ManualResetEvent(false);
 		}
 
 		public void Begin(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, Object state)
 		{
+			Boolean completed;
+
 			lock (this.syncRoot)
 			{
 				if (!this.ended)
 					throw (new InvalidOperationException("Another read operation is pending."));
+				// Taken before the read is armed, so a bad buffer throws here and leaves no read
+				// pending.
+				completed = (this.finished || !this.received.IsEmpty);
+				Int32 taken = this.received.Take(buffer, offset, count);
 				this.completedEvent.Reset();
 				this.ended = false;
 				this.buffer = buffer;
 				this.offset = offset;
 				this.count = count;
-				this.bytesRead = 0;
+				this.bytesRead = taken;
 				this.callback = callback;
 				this.state = state;
-				this.waiting = true;
-			}
-		}
-
-		/// <summary>
-		/// Copies at most what the reader asked for and completes the read after a single delivery.
-		/// For example, a 4096-byte read and a 10000-byte send copy 4096 and return 4096, leaving
-		/// 5904 bytes for the sender to resend.
+				this.waiting = !completed;
+				if (completed)
+					this.completedEvent.Set();
+			}
+
+			if (completed)
+				QueueCallback(callback);
+		}
+
+		/// <summary>
+		/// Gives a waiting read at most what it asked for and completes it, then stores the rest for
+		/// later reads. For example, a 4096-byte read and a 10000-byte send copy 4096, store 5904
+		/// and return 10000. The result is less than dataCount when the store fills up.
 		/// </summary>
 		public Int32 CopyData(Byte[] data, Int32 dataOffset, Int32 dataCount)
 		{
-			lock (this.syncRoot)
-				if (!this.waiting)
-					return 0;
-
-			Int32 cnt = Math.Min(this.count, dataCount);
-			Array.Copy(data, dataOffset, this.buffer, this.offset, cnt);
-			this.offset += cnt;
-			this.count -= cnt;
-			this.bytesRead += cnt;
-			this.waiting = false;
-			this.completedEvent.Set();
+			AsyncCallback completedCallback = null;
+			Int32 cnt = 0;
+
+			lock (this.syncRoot)
+			{
+				// An empty send must not complete a read, because 0 bytes means the end.
+				if (this.finished || dataCount == 0)
+					return (0);
+
+				// A read waits only while the store is empty, so these bytes are the oldest.
+				if (this.waiting)
+				{
+					cnt = Math.Min(this.count, dataCount);
+					Array.Copy(data, dataOffset, this.buffer, this.offset, cnt);
+					this.bytesRead = cnt;
+					this.waiting = false;
+					completedCallback = this.callback;
+					this.completedEvent.Set();
+				}
+
+				cnt += this.received.Put(data, dataOffset + cnt, dataCount - cnt);
+			}
 
 			// The callback runs on the sending thread before Send returns.
-			if (this.callback != null)
-				this.callback(this);
+			if (completedCallback != null)
+				completedCallback(this);
 
 			return (cnt);
 		}
 
 		/// <summary>
+		/// Marks the end of the stream and completes a waiting read with 0 bytes. Stored bytes stay
+		/// available to later reads.
+		/// </summary>
+		public void Finish()
+		{
+			AsyncCallback completedCallback = null;
+
+			lock (this.syncRoot)
+			{
+				this.finished = true;
+				if (this.waiting)
+				{
+					this.waiting = false;
+					completedCallback = this.callback;
+					this.completedEvent.Set();
+				}
+			}
+
+			QueueCallback(completedCallback);
+		}
+
+		// Calling back directly would nest one level per read when the callback begins another.
+		private void QueueCallback(AsyncCallback completedCallback)
+		{
+			if (completedCallback != null)
+				System.Threading.ThreadPool.QueueUserWorkItem(delegate { completedCallback(this); });
+		}
+
+		/// <summary>
 		/// Throws if called twice for one Begin; otherwise blocks until data or close.
 		/// </summary>
 		public Int32 End()
 		{
-			if (this.ended)
-				throw (new InvalidOperationException("EndReceive already called."));
+			lock (this.syncRoot)
+				if (this.ended)
+					throw (new InvalidOperationException("EndReceive already called."));
+
 			this.completedEvent.WaitOne();
-			this.ended = true;
-			return (this.bytesRead);
+
+			// Waits for CopyData to store its leftover before another read can begin.
+			lock (this.syncRoot)
+			{
+				this.ended = true;
+				return (this.bytesRead);
+			}
 		}
 
 		Object IAsyncResult.AsyncState
@@ -259,5 +331,54 @@
 			// Polls the event with a zero timeout, so it never blocks.
 			get { return (this.completedEvent.WaitOne(0)); }
 		}
+
+		/// <summary>
+		/// Fixed-size ring of bytes waiting for a reader. It does no locking; PendingRead calls it
+		/// under syncRoot.
+		/// </summary>
+		private class ByteRing
+		{
+			private readonly Byte[] bytes;
+			private Int32 head;
+			private Int32 used;
+
+			public ByteRing(Int32 capacity)
+			{
+				this.bytes = new Byte[capacity];
+			}
+
+			public Boolean IsEmpty
+			{
+				get { return (this.used == 0); }
+			}
+
+			/// <summary>
+			/// Stores as many bytes as fit and returns that number.
+			/// </summary>
+			public Int32 Put(Byte[] data, Int32 offset, Int32 count)
+			{
+				Int32 total = Math.Min(count, this.bytes.Length - this.used);
+				Int32 tail = (this.head + this.used) % this.bytes.Length;
+				Int32 first = Math.Min(total, this.bytes.Length - tail);
+				Array.Copy(data, offset, this.bytes, tail, first);
+				Array.Copy(data, offset + first, this.bytes, 0, total - first);
+				this.used += total;
+				return (total);
+			}
+
+			/// <summary>
+			/// Moves out the oldest bytes, at most count of them, and returns that number.
+			/// </summary>
+			public Int32 Take(Byte[] target, Int32 offset, Int32 count)
+			{
+				Int32 total = Math.Min(count, this.used);
+				Int32 first = Math.Min(total, this.bytes.Length - this.head);
+				Array.Copy(this.bytes, this.head, target, offset, first);
+				Array.Copy(this.bytes, 0, target, offset + first, total - first);
+				this.head = (this.head + total) % this.bytes.Length;
+				this.used -= total;
+				return (total);
+			}
+		}
 	}
 }
